Leaving a level from the options menu always goes through a yes/no confirmation panel. The exit button opens the panel, and only its yes button actually leaves the level. Some setups, such as quick test builds or kiosk-style play, want the exit button to leave immediately. Today the only way to get that is to change the code.

Please make the confirmation optional through the options state's serialized settings. It should be off by default, so existing scenes keep asking. When it is switched on, pressing exit should leave the level exactly as confirming with yes does now, including saving the settings first.

Right now ExitButtonClicked does one thing: it activates the panel named by settings.confirmExitLevelPanel. All of the real exit work lives in YesButtonClicked. That method saves the settings to the default file, closes the confirmation panel and clears gameManager.isAnimating. It then hides the play panel, turns interaction back on, drops currentUnit when it belongs to the special category, and finally calls playManager.TaskCompleted(false). Since that sequence is tied to the yes button, there is no path that leaves the level without the confirmation step.

The cleanest fix is to move the exit sequence into its own private method and have two callers use it. YesButtonClicked keeps its current order: save, close the confirmation panel, then run the exit sequence. ExitButtonClicked checks a new boolean in Settings. If the flag is set, it saves the settings and runs the same sequence directly, with no panel opened. If it is clear, it opens the confirmation panel exactly as before.

I thought about two other ways to do this. One was to have ExitButtonClicked call YesButtonClicked. That would call menuManager.ClosePanel on a panel that was never opened, and I would rather not depend on how the menu manager handles that case. The other was to detect "no confirmation" by giving confirmExitLevelPanel some sentinel name. That hides behaviour in a string value that designers already fill in for a different purpose. A separate flag is explicit and shows up in the inspector next to the other options settings.

The default matters. Settings is a plain [Serializable] class, and NordemexInstaller exposes it as a public field, so existing installers already have serialized data for it. A new bool field that is missing from that data stays false. I therefore phrase the flag as skipping the confirmation rather than requiring it. With false as the default, every existing scene keeps today's flow without anyone touching it. Callers that bind SceneStateOptions or read the settings field compile and behave as they do now.

Ordering is the main edge case. In the confirmed path, the settings are still saved before the panel closes, and the panel still closes before isAnimating is cleared. In the direct path there is no panel, so the save comes straight before the exit sequence. That keeps the "save first" rule that ResumeButtonClicked and YesButtonClicked both follow. The exit sequence still assumes currentUnit is not null, as the existing comment says. The direct path adds no new risk there, because it is reachable only through the exit button. InitMainPanelItems shows that button only when gameSession.newGame is false, so the button only appears once a game has started.

Two small follow-ups are needed. The comment in OnStateExit says the confirmation panel is closed by its own buttons. That is still true, but it should also say the panel is never opened when the flag is set, so nobody goes looking for a missing close call. The yes and no handlers stay mapped in ReturnMenuEventMethod. With the flag on, their panel simply never shows, so keeping them costs nothing and lets the flag be flipped back without other changes.

Here is an example with the flag left false. Pressing exit activates confirmExitLevelPanel and nothing else happens until yes or no is pressed. Pressing yes then saves, closes the panel, sets isAnimating to false, calls ShowPlayPanel(false) and SetInteraction(true), and finishes with TaskCompleted(false). That is identical to the current behaviour. With the flag true, pressing exit saves the settings, then runs the same steps from isAnimating = false through TaskCompleted(false). confirmExitLevelPanel is never activated and ClosePanel is never called for it.

A test should cover three things. First, with the flag false, the exit button leads only to ActivatePanel for the confirmation panel, and the yes button still produces the full sequence in the same order. Second, with the flag true, the exit button triggers one settings save followed by TaskCompleted(false), with no call to activate or close the confirmation panel. Third, in both paths, a currentUnit whose categoryId equals levelManager.settings.specialCategoryId is set to null before TaskCompleted runs.

@@ -19,6 +19,9 @@
             public string confirmExitLevelPanel;
             public string yesButton;
             public string noButton;
+            // When true the exit button leaves the level at once instead of asking on the
+            // confirmation panel first. Off by default, so the confirmation stays.
+            public bool skipExitConfirmation;
         }
 
         #region Variables
@@ -93,6 +96,15 @@
 
         public void ExitButtonClicked()
         {
+            // With the confirmation switched off the level is left straight away, the same way
+            // the yes button of the confirmation panel leaves it. Settings are saved first.
+            if (settings.skipExitConfirmation)
+            {
+                gameSavedSettings.SaveSettingsToDefaultFile();
+                ExitLevel();
+                return;
+            }
+
             menuManager.ActivatePanel(settings.confirmExitLevelPanel, false, true);
         }
 
@@ -101,6 +113,13 @@
             gameSavedSettings.SaveSettingsToDefaultFile();
             menuManager.ClosePanel(settings.confirmExitLevelPanel);
 
+            ExitLevel();
+        }
+
+        // Leaves the current level. Callers save the settings and close the confirmation panel,
+        // if it was opened, before calling this.
+        private void ExitLevel()
+        {
             // Clearing this lets SceneStatePlay open options again, since it refuses while
             // isAnimating is true.
             gameManager.isAnimating = false;
@@ -147,7 +166,7 @@
             base.OnStateExit(newState);
 
             // Only the main panel is deactivated here. The confirmation panel is closed by its own
-            // buttons.
+            // buttons, and is never opened when skipExitConfirmation is set.
             menuManager.DeActivatePanel(settings.mainPanel);
          }
 
